When the position quality display of a GNSS track is set to coordinate quality, the property grid shows only the coordinate quality rows for the chosen frame. Seeing the standard deviations behind them means switching the quality kind and back again, so the two can never be read together. Please add an on/off option on the presenter, `ShowStandardDeviationWithCoordinateQuality`, that also shows the standard deviation rows for the same frame, respecting the document's coordinate order on a local grid. It should be off by default, leave today's display unchanged while off, and take effect when it is switched.

The display logic ends in a loop that calls `SetPropertyVisibility` for each stored set of property definitions, passing true only when the set is the same instance as `visibleProperties`. That one local variable is the whole outcome of the selection. However the quality kind and the frame combine, a single set is shown and the others are hidden, which is also what the comment at the top of the source promises.

That is a sensible rule for the standard deviation kind, but it is restrictive for coordinate quality. Someone looking at coordinate quality in WGS84 cartesian form gets `coordinateQualityWgs84CartesianProperties` and nothing else. The matching standard deviation rows exist as a set of their own, yet they are hidden by the same pass. Comparing the two means changing the quality kind, remembering the figures and changing back.

I want a second, optional choice next to the first one: a companion set that is shown together with the main set. Only the coordinate quality branch fills it, and always with the standard deviation set of the same frame, so the frame selection keeps its meaning and rows from two different frames are never mixed. For the standard deviation kind there is nothing to accompany, so the companion stays null there.

The option is a plain boolean property on the presenter, false by default. Showing the extra rows to everyone would be simpler, but it would lengthen the grid for users who chose coordinate quality because they want the short view. `ProjectPropertyGridViewModel` creates the presenter with `new GNSSTrackPresenter(this)`, and that construction goes on working as it is, with the option off. Whoever wants the longer view sets the property afterwards.

Changing the option has to be visible at once, so its setter stores the value and then calls `UpdatePositionQualityDisplay`, the method other parts of the presenter already call to refresh these rows. Assigning the value it already has does nothing. If the property is set very early, before the grid is ready, the update probably holds back by itself, as it has to for its existing callers. That still has to be checked, but the stored value is in any case picked up by the next update.

The local grid frame needs the most care. The standard deviation rows come in two sets there, and the present code picks between them by comparing `CoordinateOrder` with `EastingNorthing`, taking the northing-first set for anything else. The companion must follow exactly the same rule, otherwise the rows could appear in one order under standard deviation and in another under coordinate quality. I therefore move that decision into a small private method that both branches use, keeping the comparison and the fallback as they are.

Today the coordinate quality branch never looks at the document's coordinate settings. I want that to remain so while the option is off, so the local grid case asks for the ordered set only when the option is on. The other four frames merely copy a field reference, which costs nothing and cannot fail, so they assign the companion unconditionally and the loop decides whether it counts.

An alternative is to build a concatenated sequence of both sets and hand that to `SetPropertyVisibility`. That clashes with how the loop works, because `ReferenceEquals` would match none of the stored sets, and all of them would be hidden. Another is a fourth quality kind for the combined view, but that would change an enum belonging to the view model's manager and possibly the selector bound to it. A second reference compared in the same loop is the smallest step that respects the existing design.

Take coordinate quality with WGS84 cartesian. Under the present lines the loop passes true for `coordinateQualityWgs84CartesianProperties` and false for the other fifteen sets. With the option off, the new lines give the same result, because the companion test is false before any reference is compared. With the option on, `standardDeviationWgs84CartesianProperties` also receives true and fourteen sets receive false.

Now take coordinate quality on a local grid with the document in northing-easting order. At present only `coordinateQualityLocalGridProperties` is shown. With the option on, `standardDeviationLocalGridPropertiesNorthingEasting` joins it, while the easting-first set stays hidden. If the kind is standard deviation instead, the northing-first set is shown alone whatever the option says, just as today.

An unrecognised frame under coordinate quality still returns before the loop, so whatever was visible stays visible. That means switching the option off in that state does not hide companion rows until a valid frame is chosen. I leave this alone, since it is the existing treatment of such values and not part of the request. A second open point is whether the read-only flags of the standard deviation rows are right when coordinate quality is the selected kind. They are probably worked out elsewhere from the same selection, and that should be confirmed before the option is switched on anywhere.

Tests should pin the set of visible groups rather than the order of calls. With the option off, each of the five coordinate quality frames shows exactly one group. With it on, each shows exactly two, and the second is the standard deviation group of the same frame, with both coordinate orders covered for the local grid. A further case should switch the option on and off again without touching the selectors and expect the companion rows to appear and then vanish. One more should confirm that the option has no effect under the standard deviation kind.

@@ -4,8 +4,10 @@
  * quality kind (standard deviation, coordinate quality or quality) and the coordinate frame (local
  * grid, local cartesian, local geodetic, WGS84 cartesian or WGS84 geodetic) together select one of
  * the presenter's stored property definition sets. For standard deviation on a local grid, the
- * document's current coordinate order decides between two sets. Each of the sixteen sets then has
- * its visibility set, so that only the chosen set is shown and every other one is hidden.
+ * document's current coordinate order decides between two sets. Optionally, coordinate quality is
+ * accompanied by the standard deviation set of the same frame. Each of the sixteen sets then has
+ * its visibility set, so that only the chosen set, and its companion when that option is on, is
+ * shown and every other one is hidden.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer.Presenter
 {
@@ -30,6 +32,35 @@
     /// </summary>
     internal sealed partial class GNSSTrackPresenter : EntityPresenter<IGNSSTrack>, IHandle<ModelChangedEventArgs>
     {
+        /// <summary>
+        /// Backing field of <see cref="ShowStandardDeviationWithCoordinateQuality"/>.
+        /// </summary>
+        private bool showStandardDeviationWithCoordinateQuality;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the standard deviation rows of the selected
+        /// coordinate frame are shown together with the coordinate quality rows. The default is
+        /// <c>false</c>. The other quality kinds are not affected.
+        /// </summary>
+        public bool ShowStandardDeviationWithCoordinateQuality
+        {
+            get
+            {
+                return this.showStandardDeviationWithCoordinateQuality;
+            }
+
+            set
+            {
+                if (this.showStandardDeviationWithCoordinateQuality == value)
+                {
+                    return;
+                }
+
+                this.showStandardDeviationWithCoordinateQuality = value;
+                this.UpdatePositionQualityDisplay();
+            }
+        }
+
         /// <summary>
         /// Update the visibility of position parameters.
         /// </summary>
@@ -54,24 +85,16 @@
             var coordinateQualityDisplayKind = (QualityDisplayManager.CoordinateQualityDisplayKind)positionViewModel.QualityDisplayManager.SelectedCoordinateQualityDisplayKind.Value;
 
             IEnumerable<PropertyDefinition> visibleProperties;
+
+            // Set only for coordinate quality: the standard deviation rows of the same frame.
+            IEnumerable<PropertyDefinition> companionProperties = null;
             switch (positionQualityDisplayKind)
             {
                 case QualityDisplayManager.QualityDisplayKind.StandardDeviation:
                     switch (coordinateQualityDisplayKind)
                     {
                         case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid:
-                            // Coordinate order matters only for the standard deviation local grid
-                            // rows. The coordinate quality and stochastics local grid sets serve
-                            // both orders, so each has a single field.
-                            if (this.DocumentContext.CoordinateSystemSettings.Current.CoordinateOrder == CoordinateOrder.EastingNorthing)
-                            {
-                                visibleProperties = this.standardDeviationLocalGridPropertiesEastingNorthing;
-                            }
-                            else
-                            {
-                                visibleProperties = this.standardDeviationLocalGridPropertiesNorthingEasting;
-                            }
-
+                            visibleProperties = this.GetStandardDeviationLocalGridProperties();
                             break;
                         case QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian:
                             visibleProperties = this.standardDeviationLocalCartesianProperties;
@@ -97,18 +120,29 @@
                     {
                         case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid:
                             visibleProperties = this.coordinateQualityLocalGridProperties;
+
+                            // The document's coordinate order is read only when the rows are wanted.
+                            if (this.showStandardDeviationWithCoordinateQuality)
+                            {
+                                companionProperties = this.GetStandardDeviationLocalGridProperties();
+                            }
+
                             break;
                         case QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian:
                             visibleProperties = this.coordinateQualityLocalCartesianProperties;
+                            companionProperties = this.standardDeviationLocalCartesianProperties;
                             break;
                         case QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic:
                             visibleProperties = this.coordinateQualityLocalEllipsodialProperties;
+                            companionProperties = this.standardDeviationLocalEllipsoidalProperties;
                             break;
                         case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Cartesian:
                             visibleProperties = this.coordinateQualityWgs84CartesianProperties;
+                            companionProperties = this.standardDeviationWgs84CartesianProperties;
                             break;
                         case QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic:
                             visibleProperties = this.coordinateQualityWgs84EllipsodialProperties;
+                            companionProperties = this.standardDeviationWgs84EllipsoidalProperties;
                             break;
                         default:
                             return;
@@ -169,13 +203,32 @@
 
             foreach (var properties in positionQualityProperties)
             {
-                // ReferenceEquals compares instances, not contents, so exactly the field picked
-                // above becomes visible. For example, StandardDeviation with LocalGrid under
+                // ReferenceEquals compares instances, not contents, so exactly the fields picked
+                // above become visible. For example, StandardDeviation with LocalGrid under
                 // NorthingEasting order sets standardDeviationLocalGridPropertiesNorthingEasting
                 // to visible. The EastingNorthing set and the other fourteen are set to hidden,
-                // even though some may contain similar definitions.
-                this.PropertyViewModel.SetPropertyVisibility(properties, ReferenceEquals(properties, visibleProperties));
-            }
+                // even though some may contain similar definitions. The companion set counts only
+                // while the option is on.
+                var isCompanion = this.showStandardDeviationWithCoordinateQuality && ReferenceEquals(properties, companionProperties);
+                this.PropertyViewModel.SetPropertyVisibility(properties, isCompanion || ReferenceEquals(properties, visibleProperties));
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard deviation local grid rows in the document's current coordinate order.
+        /// </summary>
+        /// <returns>The property definitions matching the coordinate order.</returns>
+        private IEnumerable<PropertyDefinition> GetStandardDeviationLocalGridProperties()
+        {
+            // Coordinate order matters only for the standard deviation local grid rows. The
+            // coordinate quality and stochastics local grid sets serve both orders, so each has a
+            // single field.
+            if (this.DocumentContext.CoordinateSystemSettings.Current.CoordinateOrder == CoordinateOrder.EastingNorthing)
+            {
+                return this.standardDeviationLocalGridPropertiesEastingNorthing;
+            }
+
+            return this.standardDeviationLocalGridPropertiesNorthingEasting;
         }
     }
 }
